The event constants mix three kinds of string: keys of an event, event types and effect types. Nothing in the code can tell them apart. A misspelled type, or a key used where a type belongs, looks like any other string, and the prefixes do not settle it because most event types have none. The only explanation of the scheme is buried in the podium effect's summary.

Callers should be able to ask which kind a string is, and whether a key and its value fit together. Existing constants and their values must stay unchanged. The podium summary should describe only the podium.

The class is a vocabulary made of nothing but string constants. Message is "event/message", EventTypeQuitTip is "event.type/quit-tip" and EffectTypeTableTop is "event.effect-type/table-top". To the compiler all three are plain strings. The difference between a key, an event type and an effect type exists only in the constant names and the region headers, and neither is available to code that holds a string at run time.

The one place that spells out the scheme is the summary of EffectTypePodium. It says that the effect constants are values for EffectType and not keys, that keys use "event/", and that event types carry no such prefix except the interactive and quit-tip ones, which use "event.type/". That is useful knowledge in an odd spot. Someone hovering over the podium constant gets a lecture on From, To, Location, Tag and a rank heartbeat, while someone wondering about event types has no reason to look there.

The consequence is that a bad string passes silently. If a sender writes "quit-tip" instead of "event.type/quit-tip", which is an easy slip since most event types are bare words, no member of this class can say that it is wrong. The same goes for putting "event/type" where an event type is meant. Receivers probably compare against the constants one by one and simply fall through when nothing matches, though that has to be checked where events are handled.

My first thought is to decide by prefix, since the podium text describes one. It works tolerably for keys and effect types, but it accepts any invented tail: "event.effect-type/podum" has the right prefix and is still not an effect. For event types it does not work at all, because bare words share nothing to test for. So membership has to mean membership in the defined set, not a look at the first few characters.

The second option is reflection: collect the constants whose names begin with EventType or EffectType. That spares me the lists, but the key named EffectType itself begins with EffectType, so the scan would need a special case to avoid classing "event/effect-type" as an effect. Reflection over constants can also suffer when a build strips metadata. I prefer explicit sets, which are plain to read and have no such exception.

I place each set at the end of the region whose constants it holds. BasicKeys follows Message, DisplayKeys follows Interaction, TargetKeys follows BackgroundColor, EventTypes follows EventTypeQuitTip and EffectTypes follows EffectTypeTableTop. Whoever appends a constant to a region then has the set right beside it, which is the best reminder a hand-kept list can offer. One large table at the bottom would be easier to forget.

The keys stay in three sets instead of being merged into one. A merged static field would have to be initialised after the three it draws from, because static field initialisers run in textual order, and moving a region later could then break it. IsKey just asks the three sets in turn. With nine, two and eleven entries the extra lookups cost nothing worth discussing, and the order of the regions stops mattering.

On top of the sets I want three questions, IsKey, IsEventType and IsEffectType, and one that joins them, IsValidEntry. The joined one is what a sender or receiver really needs, because a string may be perfectly well defined and still sit under the wrong key. Under Type it demands an event type, under EffectType it demands an effect type, and for every other key it only asks whether the key is defined. The sets themselves stay private, so no caller can add to the vocabulary at run time.

Take the pair "event/type" and "quit-tip". Today the class offers nothing to test it with, so it goes out as it is. With the new members IsValidEntry sees that the key equals Type, asks IsEventType("quit-tip"), finds no such entry and returns false. With "event.type/quit-tip" as the value the same call returns true. The pair "event/effect-type" and "event/message" gives false as well, because a key is not an effect type, although IsKey("event/message") on its own is true.

Null needs care because it carries meaning here: a null From is the system and a null To is a broadcast. IsValidEntry therefore leaves the value alone for every key other than Type and EffectType, so To with null is valid. For Type and EffectType a null value fails the string test and gives false. A null key falls to the default branch, and HashSet answers false for null without throwing, so none of the methods needs a separate guard.

The value parameter is an object and not a string, since names such as PropIds and TaskIds suggest that some entries hold lists, and a caller should be able to run every entry of an event through the same check. The price is that a type held in some wrapper object, as a JSON library may produce, counts as invalid until it is turned into a string. I state in the parameter comment that those two values must be strings. Comparison is the default one for strings, so it is exact and case-sensitive, which suits values that are matched literally.

I deliberately do not make anything reject an event. The class only answers questions, and the caller decides whether an unknown type is dropped or let through. That matters when one side is newer than the other: a client may meet an event type it does not know yet, and refusing it centrally would be a change of behaviour. I also leave priorities alone. The effects region header mentions them, but no order is written down there, and I would be making one up.

The podium summary shrinks to what the constant is. The key and value rule moves to IsValidEntry, where it is now enforced, along with the remark about null From and To. The heartbeat sentence says itself that it repeats the rank/no-boarding summary, and the notes on Location and Tag likewise concern other constants, so they do not belong on this one. No constant changes its name or value, so code already compiled against them keeps its strings.

The weak point is a constant added later and left out of its set, which would make a valid value look invalid. A test should close that gap, and there reflection is the right tool: walk the public constants, treat names that start with EventType as event types, names longer than EffectType that start with it as effect types and the rest as keys, then assert that each is accepted by exactly one of the three questions. Beyond that I would pin the quit-tip pair in both spellings, a null To, a null Type, a null key and an upper-case variant of a known key, which must be refused.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Nornerio.CoreData.Pattern
 {
     /// <summary>
@@ -42,6 +44,15 @@
         /// 事件发生时携带的消息
         /// </summary>
         public const string Message = "event/message";
+
+        /// <summary>
+        /// 本区域定义的全部键，新增常量时需同步添加
+        /// </summary>
+        private static readonly HashSet<string> BasicKeys = new HashSet<string>
+        {
+            Type, EffectType, From, To, Location,
+            Title, SubTitle, Tag, Message,
+        };
         #endregion
 
         #region 事件运行时间，展现维度
@@ -53,6 +64,14 @@
         /// 事件展示行为携带的数据，UI 交互的参数列表
         /// </summary>
         public const string Interaction = "event/interaction";
+
+        /// <summary>
+        /// 本区域定义的全部键，新增常量时需同步添加
+        /// </summary>
+        private static readonly HashSet<string> DisplayKeys = new HashSet<string>
+        {
+            Show, Interaction,
+        };
         #endregion
 
         #region 记录目标信息
@@ -100,6 +119,16 @@
         /// 背景颜色
         /// </summary>
         public const string BackgroundColor = "event/background-color";
+
+        /// <summary>
+        /// 本区域定义的全部键，新增常量时需同步添加
+        /// </summary>
+        private static readonly HashSet<string> TargetKeys = new HashSet<string>
+        {
+            PropIds, SeedIds, TaskIds, Sync,
+            Url, StatisticId, WhenReceived, Triggers,
+            Character, MessageColor, BackgroundColor,
+        };
         #endregion
 
         #region 支持的事件
@@ -237,6 +266,28 @@
         /// 退出游戏提示
         /// </summary>
         public const string EventTypeQuitTip = "event.type/quit-tip";
+
+        /// <summary>
+        /// 本区域定义的全部事件类型，新增常量时需同步添加
+        /// </summary>
+        private static readonly HashSet<string> EventTypes = new HashSet<string>
+        {
+            EventTypeEnterServer, EventTypeLeaveServer,
+            EventTypeBigWin, EventTypePropNew,
+            EventTypePropUse, EventTypeProp,
+            EventTypeBroadcast, EventTypeTaskProgress,
+            EventTypeMatchThreeOutData, EventTypeHighlightStore,
+            EventTypeRankSignUp, EventTypeRankStart,
+            EventTypeRankChange, EventTypeRankNoBoarding,
+            EventTypeFinalRank, EventTypeRankCancel,
+            EventTypeRankFailed, EventTypeTaskExpired,
+            EventTypeNews, EventTypeDeskCharacter,
+            EventTypeReward, EventTypeRechargeNotify,
+            EventTypeDrops, EventTypeWingmanTextTip,
+            EventTypeServerStatus, EventTypeTrashTalk,
+            EventTypeInteractiveRequest, EventTypeInteractiveRespond,
+            EventTypeQuitTip,
+        };
         #endregion
 
         #region 支持的效果   解决优先级问题（其他效果后续不区分），热数据状态属于干扰不受限制
@@ -322,14 +373,7 @@
         /// </summary>
         public const string EffectTypeReward = "event.effect-type/reward";
         /// <summary>
-        /// Podium effect key. It sits among the effect types, whose region header says they settle
-        /// display priority, and like them it is a value for EffectType, not a key. The event type
-        /// constants just above carry no "event/" prefix except the interactive and quit-tip ones,
-        /// which use "event.type/". Keys such as Type, From and To use "event/". A null From means
-        /// the event comes from the system and a null To means a broadcast, so both must stay
-        /// nullable. Location does not change who receives the event. Tag values use a slash to
-        /// mark a category. The rank/no-boarding summary describes a 10 s heartbeat, with the state
-        /// turned back to not listed after 60 s without one.
+        /// 领奖台
         /// </summary>
         public const string EffectTypePodium = "event.effect-type/podium";
 
@@ -365,6 +409,66 @@
         /// 桌面界面
         /// </summary>
         public const string EffectTypeTableTop = "event.effect-type/table-top";
+
+        /// <summary>
+        /// 本区域定义的全部特效类型，新增常量时需同步添加
+        /// </summary>
+        private static readonly HashSet<string> EffectTypes = new HashSet<string>
+        {
+            EffectTypeNone, EffectTypeBasic,
+            EffectTypePopUp, EffectTypePopUp3D,
+            EffectTypePopUpMini, EffectTypePopUpMax,
+            EffectTypeBroadcast, EffectTypeNews,
+            EffectTypeHighlightStore, EffectTypeDrops,
+            EffectTypeWingMan, EffectTypeUserActivity,
+            EffectTypePropUse, EffectTypePropNew,
+            EffectTypeProp, EffectTypeTask,
+            EffectTypeRankBoard, EffectTypeTaskExpired,
+            EffectTypeDeskCharacter, EffectTypeReward,
+            EffectTypePodium, EffectTypeGifts,
+            EffectTypeBrowser, EffectTypeTrashTalk,
+            EffectTypeInput, EffectTypeInteractiveRequest,
+            EffectTypeInteractiveRespond, EffectTypeFriendHome,
+            EffectTypeTableTop,
+        };
+        #endregion
+
+        #region 区分键、事件类型与特效类型
+        /// <summary>
+        /// 是否为已定义的键（例如 event/type），区分大小写
+        /// </summary>
+        public static bool IsKey(string name) =>
+            BasicKeys.Contains(name) || DisplayKeys.Contains(name) || TargetKeys.Contains(name);
+
+        /// <summary>
+        /// 是否为已定义的事件类型，即 Type 可用的值。
+        /// 事件类型没有统一的前缀，因此只能按定义判断，区分大小写
+        /// </summary>
+        public static bool IsEventType(string name) => EventTypes.Contains(name);
+
+        /// <summary>
+        /// 是否为已定义的特效类型，即 EffectType 可用的值，区分大小写
+        /// </summary>
+        public static bool IsEffectType(string name) => EffectTypes.Contains(name);
+
+        /// <summary>
+        /// 键与值是否匹配：Type 的值必须是事件类型，EffectType 的值必须是特效类型，
+        /// 其余已定义的键不检查值，因此 From 为 Null（系统）、To 为 Null（广播）同样有效
+        /// </summary>
+        /// <param name="key">事件数据的键，未定义的键视为不匹配</param>
+        /// <param name="value">键对应的值，Type 与 EffectType 的值必须是字符串</param>
+        public static bool IsValidEntry(string key, object value)
+        {
+            switch (key)
+            {
+                case Type:
+                    return value is string eventType && IsEventType(eventType);
+                case EffectType:
+                    return value is string effectType && IsEffectType(effectType);
+                default:
+                    return IsKey(key);
+            }
+        }
         #endregion
 
     }
